A paper description goes out as JSON exactly as it was built, even when its parts contradict each other. A question can sit on a page past the total, carry no option or score area, or share a system number with another question. A group's question and system numbers can differ in count, and a barcode-mode sheet can lack a scan point. These mistakes only surface once real sheets are graded. Callers should be able to ask a paper for a readable list of such problems, each naming its sheet and question. The JSON must stay the same, and conversion must never be blocked.

The paper description is a tree of plain property holders. At the top, CovertToJson hands the object straight to the JSON service. Nothing between building the tree and sending it out asks whether its parts agree, so a half-finished template converts as readily as a complete one.

The cause is that the rules exist only in the comments and the shape of the classes. IsCorrectOnly says an area is for annotation only, which implies that other subjective areas carry a score. SystemNos is a list of its own, paired with the question numbers purely by position. PaperCount gives a total that no page number is compared with. All of this can be broken by an ordinary assignment, and nothing reports it.

I want the check to live with these classes, because the knowledge of what a well-formed question looks like belongs to each of them. A paper gains FindLayoutProblems, which returns a list of strings, empty when all is well. Each sheet, TAG, size and question type checks its own fields, and a small internal PaperLayoutCheck object collects the findings. That object also holds what a single question cannot know: the page total, the mode flags and the system numbers already met on earlier sheets.

The obvious alternative is to make CovertToJson throw on a bad paper. I reject that because existing callers convert papers today and count on getting a string back. The scoring summary step passes the result of CovertToJson directly into a scan, and an exception there would turn a questionable template into a failed run. Reporting is separate, and the caller decides whether to warn, stop or carry on.

Another tempting route is a property such as a problem list on the paper. The object is serialised whole, so a new public property would probably appear in the JSON and change what the receiving side gets. Methods do not have that effect, and the collector object is local to one call, so the stored shape is untouched. For the same reason I do not start filling the coordinate lists of the subjective classes with empty lists: a null there today would become an empty array in the output. The check counts null as zero entries instead.

Page numbers need care, because the type does not say whether they start at zero or one. I therefore report only what is wrong either way: a negative number, or one greater than PaperCount. With PaperCount at 2, a question on page 5 gives a finding and a question on page 2 does not. If numbering starts at zero, page 2 would really be one too far and slips through. I prefer that gap to false alarms. A PaperCount of 0 is its default and most likely means that nobody set it, so the upper bound is skipped then, and its comment says so.

System numbers are compared across the whole paper, not per sheet, since a clash between two sheets is the harder one to spot by eye. The first question with a number owns it, and every later one is reported against that owner. An empty or null number is ignored, because several unset numbers do not mean that several questions are the same. Annotation-only areas are also left out: they probably continue a question scored elsewhere and would legitimately repeat its number. For them the check asks only for a valid page number and annotation coordinates.

Score areas depend on the paper. When IsNet is set, marks are probably given on screen, so missing score boxes on the sheet are normal. The requirement for score coordinates therefore applies only to papers where IsNet is false, for single subjective questions and for groups alike. Whether a net paper ever needs score boxes still has to be confirmed with whoever sets up those templates.

A group has three parallel lists. Question numbers and system numbers must be equal in length, otherwise a score lands on the wrong question or on none. Optional areas may be missing altogether, since not every group offers a choice, but once any are present there should be one per question. I put both rules into the comments of those properties, so that the next person who fills them knows what the check expects.

For objective questions, no option coordinates means there is nothing to detect. With IsMult set, one option is not enough either, because multiple choice needs at least two places to mark. These are two branches of one decision, so an empty list yields one message and not two. In barcode mode each sheet needs both a start and an end scan point, and I treat either one missing as a single finding. That every sheet in this mode carries its own pair is my reading of the type, and it should be checked against a real multi-sheet template.

Take a paper with IsNet false, PaperCount 2 and two sheets. Sheet one has objective question 3 on page 1, with system number 1001 and four options. Sheet two has subjective question 12 on page 5, also with system number 1001 and no score coordinates. Today the only thing to do with it is call CovertToJson, and nothing in that call says the paper is wrong. With the check, the list has three entries, all starting with 第2张主观题12: page 5 exceeds the total of 2, system number 1001 repeats 第1张客观题3, and score coordinates are missing. The JSON still comes from the same call on the same properties.

A second case is a group with question numbers 15 and 16, one system number and no optional areas, on an otherwise sound net paper. At present the short list goes out unremarked. Under the new check the group 第1张题组15、16 gets exactly one finding, which says that 2 question numbers and 1 system number do not match. The absent optional areas and score boxes stay silent, as intended.

There are limits I accept. The check does not look inside the coordinate objects, so an area of the wrong size or two overlapping areas go unnoticed. A sheet with no questions is not reported, since a page with only student information is plausible, but a paper without any sheets is. The main lists that the constructors fill are assumed to be present, and only the coordinate and number lists tolerate null.

Tests should pin the two examples above with their counts and owners, and an empty result for a sound paper. They should also cover the edges: a page equal to PaperCount, PaperCount 0 with a high page number, two questions with null system numbers, an annotation-only area repeating a scored question's number, and a multiple-choice question with one and with two options. One more test should convert a paper before and after asking for problems and compare the strings, which protects the promise that the check only reads. A screen that shows the findings to the user is a separate step, and until one asks for them nothing changes for existing callers.

@@ -21,7 +21,7 @@
         /// </summary>
         public bool IsNet { get; set; }
         /// <summary>
-        /// 总页码
+        /// 总页码（0表示未设置，版面检查时不限制页号上限）
         /// </summary>
         public int PaperCount { get; set; }
         /// <summary>
@@ -42,6 +42,24 @@
             Sheets = new List<ThirdSheet>();
         }
 
+        /// <summary>
+        /// 检查版面描述是否前后一致，返回发现的问题，没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        ///     只读取数据，不影响转换为JSON，由调用方决定如何处理
+        /// </remarks>
+        public List<string> FindLayoutProblems()
+        {
+            PaperLayoutCheck check = new PaperLayoutCheck(this);
+            if (MouldSize != null)
+                MouldSize.CheckLayout(check, "试卷");
+            if (Sheets.Count == 0)
+                check.Report("试卷", "没有任何区域信息");
+            for (int i = 0; i < Sheets.Count; i++)
+                Sheets[i].CheckLayout(check, string.Format("第{0}张", i + 1));
+            return check.Problems;
+        }
+
         public string CovertToJson()
         {
             return BELRERIO.ScoringPaper.Data.Service.JsonService.CovertToJson(this);
@@ -61,6 +79,14 @@
         /// 行数
         /// </summary>
         public int Rows { get; set; }
+        /// <summary>
+        /// 检查行列数是否有效
+        /// </summary>
+        internal void CheckLayout(PaperLayoutCheck check, string owner)
+        {
+            if (Cols <= 0 || Rows <= 0)
+                check.Report(owner, string.Format("模板大小无效（{0}列{1}行）", Cols, Rows));
+        }
     }
 
     /// <summary>
@@ -80,6 +106,16 @@
         /// TAG起始点
         /// </summary>
         public int startY { get; set; }
+        /// <summary>
+        /// 检查TAG页码和起始点
+        /// </summary>
+        internal void CheckLayout(PaperLayoutCheck check, string sheetName)
+        {
+            string owner = sheetName + "TAG";
+            check.CheckPage(owner, PageNo);
+            if (startX < 0 || startY < 0)
+                check.Report(owner, string.Format("起始点无效（{0},{1}）", startX, startY));
+        }
     }
     /// <summary>
     /// 一个试卷文件，其中所有区域信息描述
@@ -133,6 +169,25 @@
             Subjectives = new List<ThirdSheetSubjective>();
             MultSubjectives = new List<ThirdSheetSubjective2>();
         }
+
+        /// <summary>
+        /// 检查本张试卷的扫描点、模板、TAG以及全部题目
+        /// </summary>
+        internal void CheckLayout(PaperLayoutCheck check, string sheetName)
+        {
+            if (check.IsCodeMode && (object.ReferenceEquals(CodeModeStartPoint, null) || object.ReferenceEquals(CodeModeEndPoint, null)))
+                check.Report(sheetName, "条码模式缺少开始或结束扫描点");
+            if (MouldSize != null)
+                MouldSize.CheckLayout(check, sheetName);
+            if (TagInfo != null)
+                TagInfo.CheckLayout(check, sheetName);
+            foreach (ThirdSheetObjective item in Objectives)
+                item.CheckLayout(check, sheetName);
+            foreach (ThirdSheetSubjective item in Subjectives)
+                item.CheckLayout(check, sheetName);
+            foreach (ThirdSheetSubjective2 item in MultSubjectives)
+                item.CheckLayout(check, sheetName);
+        }
     }
     /// <summary>
     /// 客观题
@@ -174,6 +229,21 @@
         public ThirdSheetObjective()
         {
             OptionCoordinates = new List<AnswerPaperSetting.Itemquestion>();
+        }
+
+        /// <summary>
+        /// 检查客观题的页号、系统题号和选项坐标
+        /// </summary>
+        internal void CheckLayout(PaperLayoutCheck check, string sheetName)
+        {
+            string owner = sheetName + "客观题" + QuestionNo;
+            check.CheckPage(owner, PaperNo);
+            check.CheckSystemNo(owner, SystemNo);
+            int optionCount = PaperLayoutCheck.CountOf(OptionCoordinates);
+            if (optionCount == 0)
+                check.Report(owner, "没有选项坐标");
+            else if (IsMult && optionCount < 2)
+                check.Report(owner, "需要检测多选，但只有一个选项坐标");
         }
     }
     /// <summary>
@@ -224,6 +294,23 @@
         /// 仅为批标注区域
         /// </summary>
         public bool IsCorrectOnly { get; set; }
+        /// <summary>
+        /// 检查主观题，仅批注的区域不要求分数坐标，也不参与系统题号查重
+        /// </summary>
+        internal void CheckLayout(PaperLayoutCheck check, string sheetName)
+        {
+            string owner = sheetName + "主观题" + QuestionNo;
+            check.CheckPage(owner, PaperNo);
+            if (IsCorrectOnly)
+            {
+                if (PaperLayoutCheck.CountOf(CorrectCoordinates) == 0)
+                    check.Report(owner, "仅为批注区域，但没有批注区坐标");
+                return;
+            }
+            check.CheckSystemNo(owner, SystemNo);
+            if (check.NeedScoreArea && PaperLayoutCheck.CountOf(ScoreCoordinates) == 0)
+                check.Report(owner, "没有分数坐标");
+        }
     }
     /// <summary>
     /// 多题题组
@@ -242,6 +329,9 @@
         /// <summary>
         /// 系统题号
         /// </summary>
+        /// <remarks>
+        ///     与QuestionNos按位置一一对应，数量必须相同
+        /// </remarks>
         public List<string> SystemNos { get; set; }
         /// <summary>
         /// 顺序
@@ -250,10 +340,91 @@
         /// <summary>
         /// 选做区域
         /// </summary>
+        /// <remarks>
+        ///     没有选做时可以为空，否则每个题号对应一个区域
+        /// </remarks>
         public List<AnswerPaperSetting.Itemquestion> Optionals { get; set; }
         /// <summary>
         /// 分数坐标
         /// </summary>
         public List<AnswerPaperSetting.ScoreItemquestion> ScoreCoordinates { get; set; }
+        /// <summary>
+        /// 检查题组，重点核对题号、系统题号和选做区域的数量
+        /// </summary>
+        internal void CheckLayout(PaperLayoutCheck check, string sheetName)
+        {
+            List<string> questionNos = QuestionNos ?? new List<string>();
+            List<string> systemNos = SystemNos ?? new List<string>();
+            string owner = sheetName + "题组" + string.Join("、", questionNos);
+            check.CheckPage(owner, PaperNo);
+            if (questionNos.Count == 0)
+                check.Report(owner, "没有题号");
+            if (systemNos.Count != questionNos.Count)
+                check.Report(owner, string.Format("题号有{0}个，系统题号有{1}个，数量不一致", questionNos.Count, systemNos.Count));
+            int optionalCount = PaperLayoutCheck.CountOf(Optionals);
+            if (optionalCount > 0 && optionalCount != questionNos.Count)
+                check.Report(owner, string.Format("题号有{0}个，选做区域有{1}个，数量不一致", questionNos.Count, optionalCount));
+            foreach (string systemNo in systemNos)
+                check.CheckSystemNo(owner, systemNo);
+            if (check.NeedScoreArea && PaperLayoutCheck.CountOf(ScoreCoordinates) == 0)
+                check.Report(owner, "没有分数坐标");
+        }
+    }
+    /// <summary>
+    /// 一次版面检查的过程数据，收集问题并跨试卷核对系统题号
+    /// </summary>
+    internal class PaperLayoutCheck
+    {
+        private readonly PaperForDetectQT _paper;
+        private readonly Dictionary<string, string> _systemNoOwners = new Dictionary<string, string>();
+        /// <summary>
+        /// 已发现的问题
+        /// </summary>
+        public List<string> Problems { get; private set; }
+        public bool IsCodeMode
+        {
+            get { return _paper.IsCodeMode; }
+        }
+        /// <summary>
+        /// 是否要求分数坐标，网阅试卷不要求
+        /// </summary>
+        public bool NeedScoreArea
+        {
+            get { return !_paper.IsNet; }
+        }
+        public PaperLayoutCheck(PaperForDetectQT paper)
+        {
+            _paper = paper;
+            Problems = new List<string>();
+        }
+
+        public static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        public void Report(string owner, string text)
+        {
+            Problems.Add(owner + "：" + text);
+        }
+
+        public void CheckPage(string owner, int pageNo)
+        {
+            if (pageNo < 0)
+                Report(owner, string.Format("页号{0}无效", pageNo));
+            else if (_paper.PaperCount > 0 && pageNo > _paper.PaperCount)
+                Report(owner, string.Format("页号{0}超出总页码{1}", pageNo, _paper.PaperCount));
+        }
+
+        public void CheckSystemNo(string owner, string systemNo)
+        {
+            if (string.IsNullOrEmpty(systemNo))
+                return;
+            string firstOwner;
+            if (_systemNoOwners.TryGetValue(systemNo, out firstOwner))
+                Report(owner, string.Format("系统题号{0}与{1}重复", systemNo, firstOwner));
+            else
+                _systemNoOwners.Add(systemNo, owner);
+        }
     }
 }
